The lamp configuration command is strict about how time items are written. acqStart and the four channel on/off times must have exactly two hour digits and two minute digits, so "6:30" or "7:5" fails to parse and the whole command is lost. An item sent as an empty or blank string is treated as present and also throws, so a client cannot leave a time unset by sending "". Time items should accept one- or two-digit hours and minutes, and a blank value should mean "not configured". Times that already work should produce the same bytes as now.

Every time item in getConfigTag goes through getTimeTag. That method reads fixed character positions: Substring(0, 2) for the hour and Substring(3, 2) for the minute. It turns them into minutes after midnight and writes the result as a short at offsets 6 and 7 of the template. The doc comment admits the limit: one-digit hours or minutes fail. For "6:30" the hour text is "6:", so Convert.ToInt16 throws FormatException. Nothing catches it before it leaves ExecuteCommand, so no message is sent and a valid schedule is lost. The same happens with an empty string. The callers check only `!= null`, so "" reaches getTimeTag, and Substring throws ArgumentOutOfRangeException.

The cause is that positions are hard-coded instead of the text being read as fields. The presence test also only knows about null. Many JSON clients send "" for an unset field, and the comment in getConfigTag already says absent items are how you skip a tag.

One tempting fix is to split on ':'. But the current code never checks the character at index 2, so "18.30" or "18-30" parse today, and a plain split would start rejecting them. I want every input that works now to keep working and give the same value. So I scan instead. After trimming, the hour is the run of leading digits, which must be one or two long. The separator is whatever single character follows. The minute is the next one or two digits. Anything after that is ignored, just as the current code ignores everything past index 4, so "18:30:00" still reads as 18 and 30. If there is no hour, more than two hour digits, or no minute digits, I throw System.FormatException with a message in the same style as the file's log texts. That is the same exception type malformed text usually raises today.

For presence, I change the five time checks (acqStart, Channel1TurnOnTime, Channel1TurnOffTime, Channel2TurnOnTime, Channel2TurnOffTime) from `!= null` to `!string.IsNullOrWhiteSpace(...)`. A blank time is then skipped like a missing one and adds no tag. RemoteControl is also a string, but it is a hex byte, not a time, so it keeps its current check. The comment that defines "absent" in getConfigTag has to mention blank time strings, and the doc comment on getTimeTag has to describe the accepted forms instead of the old limitation.

Some examples. "18:30" gives 18*60+30 = 1110, which is 0x0456, written 56 04 on a little-endian host. That is the same before and after. "6:30" throws today; afterwards it gives 390 (0x0186), written 86 01. "7:5" gives 425. " 18:30" with a leading space reads ":3" as the minute today and throws; after trimming it gives 1110. An acqStart of "" throws today; afterwards no acqStart tag is emitted, and position does not advance for it.

Edge cases. "6:" and "1830" still fail, now always with FormatException. For "1830", the old Substring(3, 2) threw ArgumentOutOfRangeException. "183:00" fails because the hour run is three digits; today it also throws, since ":0" is not a number. A leading minus sign is rejected, because the hour must start with a digit. Today "-1:00" parses to -60, which is not a time of day, so I accept that difference. I add no range check: "25:00" still gives 1500, as it does now. Tightening that would change output for inputs that work today and is a separate decision. The value is still cast to short and written with BitConverter at offset 6, so the wire layout does not change.

Nothing outside this class needs to change. The JSON item type still carries plain strings, and the dispatch calls get a byte array built the same way. Both scan loops need bounds care. When the text ends right after the hour digits, minuteStart is past the end, the minute loop never runs, and the empty-minute test throws before Substring is reached.

A test should check that "18:30", "18.30" and "18:30:00" all write 56 04, and that "6:30" writes 86 01 at offsets 6 and 7. It should check that "6:", "1830" and "abc" throw FormatException. It should also check that a config with acqStart "" and interval 300 produces exactly one 8-byte tag: the interval tag ending in 2C 01.

@@ -59,12 +59,13 @@
         private byte[] getConfigTag(LampConfigItemsJson configItems)
         {
             // Each present item appends its tag at position. Absent items are null strings or zero
-            // numbers, so a value of zero cannot be configured. All items together take 87 bytes,
+            // numbers, so a value of zero cannot be configured. Time items that are empty or only
+            // whitespace also count as absent. All items together take 87 bytes,
             // well inside the 128-byte buffer, and only the written prefix is returned.
             byte[] boardcastData = new byte[128];
             int position = 0;
             byte[] bytes;
-            if (configItems.acqStart != null)
+            if (!string.IsNullOrWhiteSpace(configItems.acqStart))
             {
                 bytes = new byte[] { 0x10, 0x00, 0x01, 0x04, 0x00, 0x02, 0x00, 0x00 };
                 getTimeTag(configItems.acqStart, bytes).CopyTo(boardcastData, position);
@@ -107,25 +108,25 @@
                 bytes.CopyTo(boardcastData, position);
                 position += 10; 
             }
-            if (configItems.Channel1TurnOnTime != null)
+            if (!string.IsNullOrWhiteSpace(configItems.Channel1TurnOnTime))
             {
                 bytes = new byte[] { 0x10, 0x00, 0x02, 0x01, 0x00, 0x02, 0x00, 0x00 };
                 getTimeTag(configItems.Channel1TurnOnTime, bytes).CopyTo(boardcastData, position);
                 position += 8;
             }
-            if (configItems.Channel1TurnOffTime != null)
+            if (!string.IsNullOrWhiteSpace(configItems.Channel1TurnOffTime))
             {
                 bytes = new byte[] { 0x10, 0x00, 0x02, 0x02, 0x00, 0x02, 0x00, 0x00 };
                 getTimeTag(configItems.Channel1TurnOffTime, bytes).CopyTo(boardcastData, position);
                 position += 8;
             }
-            if (configItems.Channel2TurnOnTime != null)
+            if (!string.IsNullOrWhiteSpace(configItems.Channel2TurnOnTime))
             {
                 bytes = new byte[] { 0x10, 0x00, 0x02, 0x03, 0x00, 0x02, 0x00, 0x00 };
                 getTimeTag(configItems.Channel2TurnOnTime, bytes).CopyTo(boardcastData, position);
                 position += 8;
             }
-            if (configItems.Channel2TurnOffTime != null)
+            if (!string.IsNullOrWhiteSpace(configItems.Channel2TurnOffTime))
             {
                 bytes = new byte[] { 0x10, 0x00, 0x02, 0x04, 0x00, 0x02, 0x00, 0x00 };
                 getTimeTag(configItems.Channel2TurnOffTime, bytes).CopyTo(boardcastData, position);
@@ -154,14 +155,32 @@
 
         }
         /// <summary>
-        /// Converts an HH:mm style string to minutes after midnight and writes them as a short into
-        /// offsets 6 and 7 of the given template, which is changed in place and returned. For
-        /// example, "18:30" gives 18*60+30 = 1110. Only characters 0-1 and 3-4 are read, so
-        /// one-digit hours or minutes fail to parse.
+        /// Converts an H:mm or HH:mm style string to minutes after midnight and writes them as a
+        /// short into offsets 6 and 7 of the given template, which is changed in place and
+        /// returned. For example, "18:30" gives 18*60+30 = 1110 and "6:30" gives 390. The text is
+        /// trimmed; the hour is the one or two leading digits, any single character separates it
+        /// from the minute, the minute is the next one or two digits and the rest is ignored.
+        /// Text that does not fit this shape throws FormatException.
         /// </summary>
         private byte[] getTimeTag(string time,byte[] tag)
         {
-            short value = (short)(System.Convert.ToInt16(time.Substring(0, 2)) * 60 + System.Convert.ToInt16(time.Substring(3, 2)));
+            string text = time.Trim();
+            int hourEnd = 0;
+            while (hourEnd < text.Length && char.IsDigit(text[hourEnd]))
+            {
+                hourEnd++;
+            }
+            int minuteStart = hourEnd + 1;
+            int minuteEnd = minuteStart;
+            while (minuteEnd < text.Length && minuteEnd - minuteStart < 2 && char.IsDigit(text[minuteEnd]))
+            {
+                minuteEnd++;
+            }
+            if (hourEnd == 0 || hourEnd > 2 || minuteEnd == minuteStart)
+            {
+                throw new System.FormatException("时间格式错误：" + time);
+            }
+            short value = (short)(System.Convert.ToInt16(text.Substring(0, hourEnd)) * 60 + System.Convert.ToInt16(text.Substring(minuteStart, minuteEnd - minuteStart)));
             byte[] by = System.BitConverter.GetBytes(value);
             by.CopyTo(tag, 6);
             return tag;
